When a record asks for Fedas data through its GebeFedas flag but carries no Fedas group, the Dalrivex panel export still writes product group key 2 with an empty group and an empty description. Such a row has no usable product group at all, even though the record has a regular product group. Fedas data should be used only when it is actually present. Otherwise the row should fall back to the regular product group with key 1. The key, the group and the description of a row must still always come from the same source.

Today the product group columns of a row come from three private helpers: _ErmittleWarengruppenSchluessel, _ErmittleWarengruppe and _ErmittleWarengruppenBezeichnung. Each one separately calls _WirdFedasBenutzt on the record. That method returns the record's GebeFedas flag and nothing else. When the flag is set, the key is 2, the group is Fedas and the description is FedasBezeichnung. When it is not set, the key is 1 and the group and description come from Warengruppe and WarengruppenBezeichnung.

The weakness is that the flag says Fedas is wanted but does not say Fedas exists. The flag is probably a setting on the level of a branch or a customer, while the Fedas code is a property of the individual article, and not every article will have one. For such an article the current rule produces a row that claims the Fedas scheme through key 2 but carries an empty group and usually an empty description. The regular product group, which the record has, is thrown away.

Here is an example input. Take GebeFedas set to true, Fedas and FedasBezeichnung both null, Warengruppe "120" and WarengruppenBezeichnung "Hosen". Under the present lines the row gets Warengruppenschluessel 2, Warengruppe null and Warengruppenbezeichnung null. Under the new lines it gets 1, "120" and "Hosen". That is the same as if the flag had not been set. A second input with GebeFedas true and Fedas "1234" still gives key 2, group "1234" and its Fedas description, exactly as before. A record with GebeFedas false gives the regular data as before, even if a Fedas code happens to be filled.

The fix belongs in _WirdFedasBenutzt, because that is the single place where the source is decided. The method should return true only when GebeFedas is set and Fedas is not null or empty. I keep String.IsNullOrEmpty, because the file already uses it for the size fallback in _ErmittleHerstellerGroesse. A Fedas value made only of spaces therefore still counts as present. That matches how the file treats the original size strings, and I prefer not to introduce a different notion of emptiness for this one column.

I considered making each column fall back on its own instead: take Fedas if filled, else Warengruppe, and likewise for the description. I reject that. It could produce a row with key 2, a regular group and a Fedas description, or key 1 with a Fedas group. The comment on the key helper explicitly promises that key, group and description always come from the same source, and that promise is worth more than filling every cell. So the whole trio switches together, and the decision depends only on the presence of the Fedas group. The description follows the group even when FedasBezeichnung alone is empty. A Fedas code without a description is still a valid Fedas row, and mixing in the regular description would break the trio's consistency.

With the rule now depending on two fields instead of one, I also want the decision to be made exactly once per row. Today the three helpers each ask _WirdFedasBenutzt. That is deterministic and so consistent in practice, but it leaves the guarantee to the hope that nobody ever changes one helper's condition without the others. I evaluate _WirdFedasBenutzt once in _Wandle, right after vorgang, store it in a local, and pass that boolean into the three helpers. This mirrors how vorgang is already computed once and reused for both the Vorgang column and the PartnerFilialGln decision.

That changes the private signatures of the three helpers. _ErmittleWarengruppenSchluessel no longer needs the record at all and takes just the boolean. The group and description helpers take the record and the boolean. All three are private and are used only from the object initializer in _Wandle, so nothing outside the class is affected. The public surface stays as it is: the constructor and the _Wandle override that CsvWandlerBasis calls. The export writer, the sales report producer and the tests all create the wandler with the parameterless constructor and keep working unchanged.

Two comments become false and need mending. The summary on _ErmittleWarengruppenSchluessel says each helper asks the same _WirdFedasBenutzt check. After the change, _Wandle asks once and hands the answer down, so I reword it to say that. The summary on _WirdFedasBenutzt says the only switch is the GebeFedas flag, which is exactly what is no longer true. I rewrite it to state the two conditions and the fallback to key 1. The file header only says the trio is worked out by private helpers, which stays true, so I leave it alone.

Nothing else in the row moves. Vorgang, Bonnummer, Herstellergroesse and the two id columns formatted by _WandleDecimalAlsIntS are computed exactly as before, and the fixed columns such as Groessenindex 0, Rabattwert 0 and PosVersion keep their values. The order of the initializer entries stays as it is. That probably does not matter for the CSV column order anyway, but I do not want to touch anything that might.

One behavioural consequence is worth spelling out. Rows that used to carry key 2 with empty group data now carry key 1 with the regular data. Anything downstream that counted key 2 rows to see how many articles were exported under Fedas will now see fewer. I think that is the correct reading: those rows never carried Fedas information, and the receiving side cannot do anything with key 2 and an empty group.

For tests I want to pin down three cases through the public conversion path that CsvWandlerBasis probably exposes. First, GebeFedas true with an empty or null Fedas must give key 1 and the regular group and description. Second, GebeFedas true with a filled Fedas must give key 2, the Fedas group and FedasBezeichnung, even when WarengruppenBezeichnung is also filled. Third, GebeFedas false with a filled Fedas must still give key 1 and the regular data, so the flag keeps its meaning as a precondition. A fourth case with Fedas filled but FedasBezeichnung empty should assert key 2 with an empty description. That pins the decision that the description never mixes sources.

Finally, the cost of the change is negligible. _WirdFedasBenutzt is now called once per row instead of three times, and the added check is a single string emptiness test. Deciding once is also the more natural place to read the rule when debugging an exported file: one line in _Wandle says which source the row uses, and the helpers only pick the matching fields.

@@ -26,6 +26,9 @@
             // column and to decide whether PartnerFilialGln is filled, which only happens for
             // codes 3 and 7.
             byte vorgang = _ErmittleVorgang(export);
+            // Decided once per row so that Warengruppenschluessel, Warengruppe and
+            // Warengruppenbezeichnung are always taken from the same source.
+            bool fedasBenutzt = _WirdFedasBenutzt(export);
             return new DalrivexPanelArtikelCsv
             {
                 Identnummer = export.Identnummer,
@@ -52,9 +55,9 @@
                 Filialbezeichnung = export.FilialBezeichnung,
                 Herstellername = export.Herstellername,
                 NosKennzeichen = export.NosKennzeichen,
-                Warengruppenschluessel = _ErmittleWarengruppenSchluessel(export),
-                Warengruppe = _ErmittleWarengruppe(export),
-                Warengruppenbezeichnung = _ErmittleWarengruppenBezeichnung(export), 
+                Warengruppenschluessel = _ErmittleWarengruppenSchluessel(fedasBenutzt),
+                Warengruppe = _ErmittleWarengruppe(export, fedasBenutzt),
+                Warengruppenbezeichnung = _ErmittleWarengruppenBezeichnung(export, fedasBenutzt), 
                 Barcodeinhalt = export.Barcodeinhalt,
                 Qaz = string.Empty,
                 EkListenpreis = export.EkBrutto,
@@ -107,13 +110,13 @@
         }
 
         /// <summary>
-        /// Returns 2 when Fedas data is used and 1 otherwise. It asks the same _WirdFedasBenutzt
-        /// check as the group and description helpers, so the key, group and description in a row
-        /// always come from the same source.
-        /// </summary>
-        private int _ErmittleWarengruppenSchluessel(DalrivexPanelDaten dalrivexPanelDaten)
-        {
-            if (_WirdFedasBenutzt(dalrivexPanelDaten))
+        /// Returns 2 when Fedas data is used and 1 otherwise. _Wandle evaluates _WirdFedasBenutzt
+        /// once per row and hands the result to this helper and to the group and description
+        /// helpers, so the key, group and description in a row always come from the same source.
+        /// </summary>
+        private int _ErmittleWarengruppenSchluessel(bool fedasBenutzt)
+        {
+            if (fedasBenutzt)
             {
                 return 2;
             }
@@ -121,9 +124,9 @@
             return 1;
         }
 
-        private string _ErmittleWarengruppe(DalrivexPanelDaten dalrivexPanelDaten)
-        {
-            if (_WirdFedasBenutzt(dalrivexPanelDaten))
+        private string _ErmittleWarengruppe(DalrivexPanelDaten dalrivexPanelDaten, bool fedasBenutzt)
+        {
+            if (fedasBenutzt)
             {
                 return dalrivexPanelDaten.Fedas;
             }
@@ -131,9 +134,9 @@
             return dalrivexPanelDaten.Warengruppe;
         }
 
-        private string _ErmittleWarengruppenBezeichnung(DalrivexPanelDaten dalrivexPanelDaten)
-        {
-            if (_WirdFedasBenutzt(dalrivexPanelDaten))
+        private string _ErmittleWarengruppenBezeichnung(DalrivexPanelDaten dalrivexPanelDaten, bool fedasBenutzt)
+        {
+            if (fedasBenutzt)
             {
                 return dalrivexPanelDaten.FedasBezeichnung;
             }
@@ -141,12 +144,18 @@
         }
 
         /// <summary>
-        /// The only switch between Fedas and regular product group data is the record's GebeFedas
-        /// flag.
+        /// Fedas data is used only when the record's GebeFedas flag is set and the record actually
+        /// carries a Fedas group. A record that asks for Fedas but has no Fedas group falls back to
+        /// the regular product group data with key 1, instead of a row with key 2 and an empty
+        /// group.
         /// </summary>
         private bool _WirdFedasBenutzt(DalrivexPanelDaten dalrivexPanelDaten)
         {
-            return dalrivexPanelDaten.GebeFedas;
+            if (!dalrivexPanelDaten.GebeFedas)
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(dalrivexPanelDaten.Fedas);
         }
 
         /// <summary>
